The mirrored swipe of the opponent goes wrong in several ordinary cases. Only the last character of each partial word is looked at, and the first letter tile with that character is always taken. So a word with a repeated letter stops growing at the second copy. A backtrack on a grid with duplicate letters can add a tile instead of removing one. A partial word that arrives several letters ahead of the last one loses the letters in between. When the path shrinks below two letters, the old line stays on screen. The local grid should show exactly the opponent's current partial word.

Today SetTempAnswer takes only `answer[answer.Length - 1]`. It walks `wordGrid.letterItem` and picks the first item whose sprite name equals that character, then hands that item's child to DrawLine. DrawLine appends the object if its tag is "Letter". It drops the last letter if the object is the one at `wordsImage.Count - 2`. Everything the mirror knows about the opponent's path is therefore rebuilt from one character per message, plus the assumption that each message differs from the previous one by exactly one letter.

That assumption breaks in several ways. Take a grid with two O tiles and a path of L then O, where O is the first O tile. When the partial word "LOO" arrives, the loop finds the first O again. Its tag is already "LetterSelected", so nothing is appended. It is also not `wordsImage[Count - 2]`, which is the L, so nothing is removed. The path stays at two letters while the opponent has three.

Backtracking has a similar problem. Suppose the path is C, A2, T, where A2 is the second A tile, and the word shrinks to "CA". The loop finds A1, which is still tagged "Letter". DrawLine appends it, giving C, A2, T, A1, where a removal was wanted. A partial word can also jump from "C" straight to "CAT" if a message is coalesced or dropped. Then only T is appended and the mirror shows "CT".

There is also a visual gap in DrawLine. It only touches the LineRenderer when `newPath.Length > 1`. When the path shrinks to one letter, the Bezier from the previous call probably stays on the renderer, still showing letters the opponent has let go of.

The fix is to treat each partial word as the full desired path instead of as a one-letter delta. I compare `currSelected.ToString()` with the answer and count the longest common prefix. I also bound that count by `wordsImage.Count` so the two collections cannot get out of step. The selection is then trimmed back to that prefix one letter at a time. For each remaining character of the answer, I look for a tile whose sprite name matches and whose child is still tagged "Letter", and I append it. If no free tile matches, the rest cannot be mirrored and the loop stops. A single DrawLine(null, ...) call then redraws the path once, instead of drawing once per appended letter.

I considered keeping the last-character lookup and only preferring unselected tiles. That repairs the repeated-letter case, but it does nothing for skipped letters or for backtracks of more than one letter. Rebuilding from the whole string covers all of them with one rule. It also needs nothing from the network beyond the string it already sends.

The append and the drop-last logic are currently written inline in DrawLine, and SetTempAnswer now needs both. I will move them into two small private helpers and call them from both places. That way the tag bookkeeping ("Letter" and "LetterSelected") lives in one spot. The drop helper also guards `currSelected.Length` and `wordsImage.Count`, so a trim can never call Remove with a negative index. A third helper finds a free tile for a character, using the same sprite-name comparison the loop already used. All three stay private and non-virtual, so nothing the base class or other callers rely on changes name.

DrawLine keeps its public behaviour for a non-null object: a "Letter" tile is appended, and touching the letter before the last one backtracks. It gains an else branch that sets `positionCount` on the grid's LineRenderer to 0 when fewer than two points remain, so a shrunk path clears the stale line. SetTempAnswer returns early when `wordsImage` is null. That matches DrawLine's own null check, which made the old code a no-op in that state. The empty-answer branch still calls ValidateAnswer unchanged, and the DebugLog of the last character stays. The header comment and the comment on the two-point rule are updated to describe the new behaviour.

Worked through, the cases come out like this. With path L, O1 and answer "LOO", the common prefix is 2, no letters are trimmed, and the free-tile search returns O2, giving L, O1, O2. With path C, A2, T and answer "CA", the prefix is 2, so T is untagged and removed and nothing is added. With path C and answer "CAT", the prefix is 1, and A then T are appended from free tiles. With path C, A and answer "CO", the prefix is 1, A is trimmed, and a free O is added. An answer with a character no free tile carries stops at that point and still redraws the part that matched.

A test should cover these cases. A repeated letter must select the second copy of the tile. A backtrack on a grid with duplicate letters must remove exactly the last tile and reset its tag to "Letter". A jump of several letters must fill in the intermediate tiles in order. Shrinking to one letter must leave the LineRenderer with zero positions. Afterwards `currSelected` should always equal the matched prefix of the answer, and every tile in `wordsImage` should be tagged "LetterSelected".

@@ -1,7 +1,9 @@
 /*
- * Mirrors the opponent's swipe on a local letter grid. SetTempAnswer takes a partial word, finds
- * the letter item whose sprite name matches its last character and passes it to DrawLine. DrawLine
- * extends or backtracks the selected path and draws a Bezier line through it. ValidateAnswer
+ * Mirrors the opponent's swipe on a local letter grid. SetTempAnswer takes a partial word, trims
+ * the selected path back to the longest prefix it shares with that word, extends it with unused
+ * letter items whose sprite names match the remaining characters and redraws it via DrawLine.
+ * DrawLine extends or backtracks the selected path and draws a Bezier line through it, or clears
+ * the line when fewer than two letters remain. ValidateAnswer
  * checks a finished word against _levelData answers, tracks a streak, forwards the word as final
  * to levelController.setNetAnswer, then plays the line effect and resets. Letters are identified
  * by sprite name, and selection state is kept in object tags.
@@ -25,17 +27,13 @@
 				// Only letters tagged "Letter" are appended; retagging them stops a letter from
 				// entering the path twice.
 				if (obj.tag == "Letter") {
-					currSelected.Append(obj.transform.parent.GetComponent<Image> ().sprite.name);
-					wordsImage.Add (obj);
-					obj.tag = "LetterSelected";
+					AddSelected (obj);
 				}
 
 				// Reaching the letter before the last one in the path means the swipe doubled back, so
 				// the last letter is dropped and marked selectable again.
 				if (wordsImage.Count > 1 && obj == wordsImage [wordsImage.Count - 2]) {
-					currSelected.Remove (currSelected.Length - 1, 1);
-					wordsImage [wordsImage.Count - 1].tag = "Letter";
-					wordsImage.RemoveAt (wordsImage.Count - 1);
+					RemoveLastSelected ();
 				}
 			}
 
@@ -44,7 +42,7 @@
 				newPath [j] = wordsImage [j].transform.position;
 			}
 
-			// A line needs at least two points, so a one-letter path draws nothing.
+			// A line needs at least two points, so a shorter path clears the previous line instead.
 			if (newPath.Length > 1) {
 				LineRenderer line = wordGrid.GetComponent<LineRenderer> ();
 				Bezier bezier = new Bezier (line, 20);
@@ -53,8 +51,40 @@
 				line.endColor = UITools.GetColorFromStr("#FFFFFF", 0.7f);
 				line.material.color = Color.white;
 				bezier.DrawPathHelper (newPath);
+			} else {
+				wordGrid.GetComponent<LineRenderer> ().positionCount = 0;
 			}
 		}
+	}
+
+	void AddSelected (GameObject obj)
+	{
+		currSelected.Append(obj.transform.parent.GetComponent<Image> ().sprite.name);
+		wordsImage.Add (obj);
+		obj.tag = "LetterSelected";
+	}
+
+	void RemoveLastSelected ()
+	{
+		if (currSelected.Length > 0) {
+			currSelected.Remove (currSelected.Length - 1, 1);
+		}
+		if (wordsImage.Count > 0) {
+			wordsImage [wordsImage.Count - 1].tag = "Letter";
+			wordsImage.RemoveAt (wordsImage.Count - 1);
+		}
+	}
+
+	// Returns the first letter item matching the character that is not already in the path.
+	GameObject FindFreeLetter (char letter)
+	{
+		foreach (LetterPointItem letteritem in wordGrid.letterItem) {
+			GameObject child = letteritem.transform.GetChild(0).gameObject;
+			if (letteritem.image.sprite.name == letter.ToString() && child.tag == "Letter") {
+				return child;
+			}
+		}
+		return null;
 	}
 
 	public override void SetTempAnswer (string answer)
@@ -62,20 +92,37 @@
         if (!string.IsNullOrEmpty(answer))
         {
             DebugConfig.DebugLog(answer[answer.Length - 1].ToString());
-            GameObject tempLetter = null;
-            // The first item whose sprite name matches wins, so with repeated letters the first
-            // match is used; with no match tempLetter stays null and DrawLine only redraws the
-            // current path.
-            foreach (LetterPointItem letteritem in wordGrid.letterItem)
+            if (wordsImage == null)
             {
-                if (letteritem.image.sprite.name == answer[answer.Length - 1].ToString())
+                return;
+            }
+
+            // The whole partial word is mirrored: the path is cut back to the longest prefix it
+            // shares with the answer, then extended with unused letters, so skipped messages,
+            // multi-letter backtracks and repeated letters all end on the opponent's path.
+            string selected = currSelected.ToString();
+            int common = 0;
+            while (common < selected.Length && common < answer.Length && common < wordsImage.Count
+                   && selected[common] == answer[common])
+            {
+                common++;
+            }
+            while (wordsImage.Count > common)
+            {
+                RemoveLastSelected();
+            }
+            for (int i = common; i < answer.Length; i++)
+            {
+                GameObject tempLetter = FindFreeLetter(answer[i]);
+                if (tempLetter == null)
                 {
-                    tempLetter = letteritem.transform.GetChild(0).gameObject;
+                    // No unused letter matches, so the rest of the answer cannot be mirrored.
                     break;
                 }
+                AddSelected(tempLetter);
             }
 
-            DrawLine(tempLetter, Vector3.zero);
+            DrawLine(null, Vector3.zero);
         }
         else
         {
